The log helper in the topology tests always builds logs 2 long and 0.28 thick, so the capsule test only ever checks radius 0.14 and height 2. Constant defaults in the capsule rules would pass just as well. The tests should be able to build the same 5+4+3 layout with other log sizes, and should check that capsule radius and height follow the actual log dimensions.

`Logs` turns a list of row counts into boxes through `Boxes`. It fixes each log at 2 in X and 0.28 in Y and Z, with centres 0.3 apart both across a row and between rows. `LogCapsulesLieAlongEachLogsLongestSide` partitions `Logs(5, 4, 3)`, builds capsules, and asserts direction 0, a rounded radius of 0.14 and a height of 2 for all twelve. The size is never varied, so the test cannot tell a rule that measures each log from one that returns 0.14 and 2 regardless. That size check is the part of `WoodCollisionRules.Build` worth protecting, and right now it is unguarded.

I will add a sized variant of the helper that takes the length along X and a square thickness. `Logs` will delegate to it with 2 and 0.28, so every existing call produces exactly the vertices it produces today. I prefer an extra method over optional parameters on `Logs`, because `Logs` ends in `params int[] rows` and optional floats cannot come after it. Moving the sizes in front would change every existing call site. I leave the 0.3 spacing fixed. The row and middle-out ordering expectations depend on it, and only the dimensions of each box need to move.

One edge case matters. With the spacing fixed at 0.3, a thickness of 0.3 or more makes neighbouring boxes touch or overlap in Y and Z. The partitioner would then probably merge them into fewer parts and reject the layout. I note that limit in the helper's summary and keep the test thicknesses below it. Length along X is free, but it has to stay above the thickness so that X remains the longest side and direction 0 is still the right expectation.

The capsule test gets a loop over two extra sizes, each partitioned and built like the original. For length 3 and thickness 0.2, each box spans -1.5 to 1.5 in X and 0.2 across. So I expect twelve capsules with direction 0, a rounded radius of 0.1 and a height of 3. For length 1 and thickness 0.26, the expectation is direction 0, radius 0.13 and height 1. The original 2/0.28 case still yields 0.14 and 2, unchanged. The heights are compared exactly, as the existing assertion does, because half-lengths of 1.5 and 0.5 are exact in float. The radii go through the same `Math.Round(c.Radius, 2)` cast as before, so 0.1f and 0.13f compare cleanly.

The existing checks stay in place: eleven logs are rejected, and twelve logs with no thickness are rejected. The new cases only add coverage, and no existing expectation is loosened. The partition test is untouched because `Logs` still produces the same mesh.

@@ -44,8 +44,15 @@
         /// row of 5 has centres at -0.6, -0.3, 0, 0.3 and 0.6, and each log is 2 long in X and 0.28
         /// thick.
         /// </summary>
-        private static (float[], int[][]) Logs(params int[] rows) => Boxes(rows.SelectMany((count, row) => Enumerable.Range(0, count)
-            .Select(i => (0f, 0.15f + row * 0.3f, (i - (count - 1) / 2f) * 0.3f, 2f, 0.28f, 0.28f))));
+        private static (float[], int[][]) Logs(params int[] rows) => SizedLogs(2f, 0.28f, rows);
+
+        /// <summary>
+        /// Same layout as Logs, with the log length along X and the square thickness chosen by the
+        /// caller. The 0.3 spacing stays fixed, so the thickness must stay below 0.3 to keep
+        /// neighbouring logs apart, and the length above the thickness to keep X the longest side.
+        /// </summary>
+        private static (float[], int[][]) SizedLogs(float length, float thickness, params int[] rows) => Boxes(rows.SelectMany((count, row) => Enumerable.Range(0, count)
+            .Select(i => (0f, 0.15f + row * 0.3f, (i - (count - 1) / 2f) * 0.3f, length, thickness, thickness))));
 
         [Fact]
         public void LogsArePartitionedIntoRowsOf543FromTheMiddleOutward()
@@ -140,6 +147,16 @@
             WoodCollisionRules.Capsule[] capsules = WoodCollisionRules.Build(NativeLogTopology.Partition(vertices, submeshes));
             Assert.Equal(12, capsules.Length);
             Assert.All(capsules, c => Assert.Equal((0, 0.14f, 2f), (c.Direction, (float)Math.Round(c.Radius, 2), c.Height)));
+            // Other log sizes in the same layout follow their own dimensions: 3 long and 0.2 thick
+            // gives a radius of 0.1 and a height of 3, and 1 long and 0.26 thick gives 0.13 and 1,
+            // so neither value can be a fixed default.
+            foreach (var (length, thickness, radius) in new[] { (3f, 0.2f, 0.1f), (1f, 0.26f, 0.13f) })
+            {
+                var (sizedVertices, sizedSubmeshes) = SizedLogs(length, thickness, 5, 4, 3);
+                WoodCollisionRules.Capsule[] sized = WoodCollisionRules.Build(NativeLogTopology.Partition(sizedVertices, sizedSubmeshes));
+                Assert.Equal(12, sized.Length);
+                Assert.All(sized, c => Assert.Equal((0, radius, length), (c.Direction, (float)Math.Round(c.Radius, 2), c.Height)));
+            }
             // Eleven logs are rejected, and so are twelve logs that have no thickness.
             Assert.Throws<InvalidDataException>(() => WoodCollisionRules.Build(new NativeLogTopology.Log[11]));
             var flat = Enumerable.Range(0, 12).Select(_ => new NativeLogTopology.Log { MaxX = 2f }).ToArray();
